A mesh whose material has no diffuse texture map is drawn with whatever texture the previous draw left bound on unit 0. An untextured mesh drawn after a textured one therefore samples that other mesh's texture, and its look depends on draw order. If it is the first thing drawn, it samples an empty binding and usually comes out black. Meshes without a diffuse map should look the same wherever they fall in the frame. They should read a neutral white so material colours, lighting and alpha pass through unchanged.

In Draw, after the matrices, light and default floats are sent, the texture step only does anything when `mesh.Material.textureMaps` has an entry for `ShaderUniformName.DiffuseTexture`. In that case it selects unit 0 with `GL.ActiveTexture(TextureUnit.Texture0)`, binds `texture.textureGL` to `TextureTarget.Texture2D`, and points the `DiffuseTexture` sampler at unit 0. When the lookup fails, nothing happens at all. The texture binding on unit 0 is global GL state, so it keeps whatever the last textured draw put there.

That is the cause of the problem. The renderer is a singleton shared by every scene and every kind of draw: objects, models, sky, GUI and particles. The binding left on unit 0 by one draw is simply what the next untextured draw sees. Suppose mesh A has a diffuse map with handle 7 and is drawn first, then mesh B with no map is drawn. Today B's shader samples texture 7, because unit 0 still holds it. Now swap the order so B is drawn first in a fresh context. Unit 0 then holds the default texture object 0. Sampling that incomplete texture typically gives back (0, 0, 0, 1), so B turns black. Neither outcome is what B's material describes, and the result changes whenever a scene reorders its draw calls.

The fix is to make the no-map case bind something definite rather than nothing. The obvious candidates the code suggests are binding texture 0 explicitly, or binding a known neutral texture. Binding 0 would at least make the result independent of draw order. But it pins every untextured mesh to the black result above. Any shader that multiplies the sampled colour with a material colour, a light term or `ColorAlpha` would turn those meshes black. A 1x1 opaque white texture is the neutral element for that multiplication: sampled colour (1, 1, 1, 1) leaves everything else untouched. So an untextured mesh shows its lighting and alpha as if the texture step were not there. I prefer that.

Leaving the texture step conditional and fixing it in the shaders is not an option from here. The shaders are loaded elsewhere and differ per mesh. The renderer is the single place that knows whether a map exists, so it is the right place to supply the fallback.

The white texture has to be created once and reused. It cannot be created when the singleton is constructed. `GetSingleton` may well be called before a GL context exists, for instance when a scene grabs the editor camera while it is being set up. So I create it lazily, the first time Draw needs it. Draw already issues GL calls, so a context is guaranteed to be current at that point. The handle is kept in a private int field that starts at 0. `GL.GenTexture` never hands out 0, so 0 can serve as "not created yet".

Creating the texture needs one detail that is easy to get wrong: the minification filter. The GL default for `TextureMinFilter` uses mipmaps. A texture with only a level 0 image would be incomplete under that filter and would sample as black again, which defeats the purpose. So both the min and mag filters are set to `Nearest` right after the upload. The upload itself is four bytes of 255 as RGBA unsigned bytes for a 1x1 image. That is one row of four bytes, which fits the default unpack alignment of 4. Creation binds the new texture to `Texture2D` on the active unit. In Draw it is only called after `GL.ActiveTexture(TextureUnit.Texture0)`, so it touches unit 0, which is about to be bound anyway. I keep the helper private and call it only from that spot, so it can never disturb another unit's binding.

In Draw, the `GL.ActiveTexture` call and the sampler uniform move out of the `if`, so they run for every mesh. The `if` now only chooses which texture to bind: the material's `textureGL` when the map exists, and the white texture otherwise. I keep two separate `GL.BindTexture` calls rather than putting the handle in a local variable. I am not certain of the declared type of `textureGL`, and OpenTK offers overloads for both int and uint, so this way each call picks the matching overload on its own.

Setting the `DiffuseTexture` sampler uniform every time is harmless for shaders that lack it. `GetUniformLocation` then presumably returns -1, and GL ignores uniform writes to -1. The same already holds for the default floats, which are sent to every shader whether it declares them or not, and for the light uniforms once a light is active.

Meshes that do have a diffuse map behave exactly as before: same unit, same handle, same sampler value. The difference is that the active-unit call now happens before the lookup instead of inside it, which has no visible effect.

One case needs checking. `RenderParticles` calls `emitter.SetUniforms()` between binding the program and calling `RenderGui`, which ends in Draw. If the emitter bound its own texture on unit 0 and the particle mesh had no diffuse map, that binding used to survive into the draw and would now be replaced by white. The name and the comment there both say the emitter sets uniforms. So it probably does not bind textures, but this still needs to be confirmed in the emitter before relying on it. The GUI and sky paths go through the same Draw and get the same treatment. For them this is the point: a GUI quad such as a fade overlay without a map should show its colour and alpha, not a leftover texture.

No other comment in the file becomes false except two. The header says Draw binds the diffuse texture, and should mention the fallback. The comment above the texture block should explain the fallback too. Both get updated. No public member changes, so `RenderObject`, `RenderModel`, `RenderSky`, `RenderGui` and `RenderParticles` keep their signatures, and every scene's calls compile and behave as before for textured meshes.

A test should render a textured mesh and then an untextured mesh whose shader outputs the sampled colour directly. The second draw should read back white, not the first mesh's texels. The reverse order, with the untextured mesh first in a fresh context, should also give white rather than black. A third check is that drawing several untextured meshes across frames creates the fallback texture only once, so the handle stays the same from the first draw onward.

@@ -2,7 +2,8 @@
  * A singleton that draws meshes with shared camera, light and uniform state. Engine installs the
  * sync system, and SyncCameraFrame moves the demo camera along its keyframes and rebuilds its
  * matrices. The Render methods pick a detail level and matrices, then Draw binds the shader,
- * uniforms and diffuse texture. Sky and GUI draws switch depth writing or depth testing off around
+ * uniforms and diffuse texture, falling back to a plain white texture for meshes without one. Sky
+ * and GUI draws switch depth writing or depth testing off around
  * the same Draw and set it back on afterwards.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Floats sent to every shader on every draw, keyed by uniform name.
         /// </summary>
         private Dictionary<ShaderUniformName, float> defaultFloats = new Dictionary<ShaderUniformName, float>();
+        /// <summary>
+        /// A 1x1 opaque white texture bound for meshes without a diffuse map. Zero until the first
+        /// draw that needs it, so it is only created once a GL context exists.
+        /// </summary>
+        private int whiteTexture = 0;
 
         public static Renderer GetSingleton()
         {
@@ -152,6 +158,24 @@
             RenderGui(mesh);
         }
 
+        // Creates the white fallback texture on first use. Binds it to Texture2D on the active
+        // unit while creating it, so call it only when unit 0 is about to be rebound anyway.
+        private int GetWhiteTexture()
+        {
+            if (whiteTexture == 0)
+            {
+                whiteTexture = GL.GenTexture();
+                GL.BindTexture(TextureTarget.Texture2D, whiteTexture);
+                byte[] white = { 255, 255, 255, 255 };
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, 1, 1, 0, PixelFormat.Rgba, PixelType.UnsignedByte, white);
+                // Without mipmaps the default minification filter leaves the texture incomplete
+                // and it would sample black.
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            }
+            return whiteTexture;
+        }
+
         private void Draw(DrawableMesh mesh, MeshData data, Matrix4 view, Matrix4 projection)
         {
             ShaderProgram shader = mesh.ShaderProgram;
@@ -174,13 +198,19 @@
                 GL.Uniform1(shader.GetUniformLocation(uniform.Key), uniform.Value);
             }
             TextureMap texture;
-            // Only a diffuse map is bound, always to unit 0; mesh.Material must not be null.
+            // Only a diffuse map is bound, always to unit 0; mesh.Material must not be null. A mesh
+            // without one gets the white texture instead, so it never samples whatever texture the
+            // previous draw left on unit 0.
+            GL.ActiveTexture(TextureUnit.Texture0);
             if (mesh.Material.textureMaps.TryGetValue(ShaderUniformName.DiffuseTexture, out texture))
             {
-                GL.ActiveTexture(TextureUnit.Texture0);
                 GL.BindTexture(TextureTarget.Texture2D, texture.textureGL);
-                GL.Uniform1(shader.GetUniformLocation(ShaderUniformName.DiffuseTexture), 0);
-            }
+            }
+            else
+            {
+                GL.BindTexture(TextureTarget.Texture2D, GetWhiteTexture());
+            }
+            GL.Uniform1(shader.GetUniformLocation(ShaderUniformName.DiffuseTexture), 0);
             data.Draw();
         }
     }
